Every confirmed run of the cleanup empties the user's temp folder, but the closing message never mentions it. Someone who ticks no box, or whose ticked items do not exist, reads only "LIMPEZA CONCLUÍDA!" and cannot tell whether gigabytes went away or everything was locked. The message should say, ahead of the existing lists, how many temporary files and folders were deleted, how much space in MB that freed, and how many items could not be deleted, including those deep inside subfolders. Locked items must still not interrupt the run, and a run that touches nothing temporary should read as it does today.

LimpaTemp lists the files and folders directly under the temp path, deletes each one in its own try, and swallows every failure in an empty catch. It returns nothing and stores nothing. The click handler builds its message from _LApagados and _LErros alone, so the one step that runs on every confirmed click leaves no trace in the result.

The outcome is easiest to see with no box ticked. If the temp folder holds a.tmp of 1,048,576 bytes, a locked b.tmp, and a folder X containing c.tmp of 524,288 bytes, the present code deletes a.tmp and X, fails on b.tmp, and then shows only "LIMPEZA CONCLUÍDA!". A user whose temp files are all locked gets exactly the same text. Those two results should not look alike.

The cheapest answer is to add each temp path to the existing lists. I reject it because a temp folder can hold thousands of entries, and the message box prints one line per list item. A dialog taller than the screen is worse than silence, and it buries the registry keys and folders people really want to check. Totals are the right level of detail here, so I keep four numbers: files deleted, folders deleted, bytes held by those files, and entries that refuse to go.

Counting top-level files is simple, but subfolders are where the present shape gets in the way. folderInfo.Delete(true) gives back only success or an exception. When it throws, some of the contents may already be gone, and nothing says how many files or bytes that was. Measuring the tree beforehand does not help either, since the total would include files that stay. To report honest numbers I have to do the descent in our own code, deleting file by file.

So LimpaTemp becomes a thin call into a recursive helper, EsvaziaPasta, which takes a DirectoryInfo, deletes its files, then handles each subfolder from the inside out. It reads the length before deleting and adds it to the total only after Delete returns, so a file that refuses to go never inflates the freed space. The catch around each file stays as forgiving as it is now; it merely counts instead of doing nothing.

The helper returns whether the folder ends up empty, and that return value is what keeps the failure count meaningful. Take a locked file at A\B\x.tmp. If I always tried to remove the parents, x.tmp would fail, then B because it is not empty, then A for the same reason, and the message would claim three items where one is the cause. With the return value, B and A are simply left alone and the count is one. The present code swallows a single exception for the whole of A and reports nothing.

Links need care once the recursion is ours. A junction inside the temp folder can point to a directory somewhere else, and walking into it would delete files that are not temporary at all. I check FileAttributes.ReparsePoint on each subfolder first; when it is set, the helper skips the descent and calls the plain Delete, which removes the link itself and leaves the target alone. It counts as one folder and zero bytes, which is accurate, because no content goes away with it.

Listing failures deserve a deliberate choice. At the top level, GetFiles and GetDirectories run outside any try today, so an unreadable temp folder raises an exception out of LimpaTemp. I keep both calls at the start of the helper, before any deletion, and outside a try, which preserves that. For a nested folder the same exception lands in the catch of the level above, which counts that folder as one undeleted item and moves on to the next.

There is a small race I accept. If another program removes a subfolder between the listing and the descent, the listing throws and the folder is counted as not deleted although it is gone. In the other direction, a file that vanishes before its turn is still counted as deleted, since Delete does not complain about a missing file. Both errors are tiny, and checking existence again around every entry would add noise without closing the window.

For the message, I put the temp section directly under the heading and before the two lists, because that is the order in which the work happens. It has one line for what is deleted and one for what cannot be, and each appears only when its numbers are above zero. In the first example the section reads "- Apagados: 2 arquivo(s) e 1 pasta(s), 1,5 MB" on a machine with a comma as decimal separator, followed by "- Não foi possível apagar: 1 item(ns)". When all totals are zero the section is an empty string and is not appended, so that run still shows the bare heading.

I use a single unit rather than choosing between KB, MB and GB. Dividing by 1048576.0 and printing one decimal is readable across the range that matters for a temp folder. The cost is that a few small files show as 0,0 MB, yet the file count beside it already says that something was deleted. A unit picker would be more code than the information is worth.

The totals live in fields beside the two lists, and they are reset in the same spot where the lists are cleared. That matters because the form can run the cleanup more than once: without the reset, a second click would add its numbers to those of the first and overstate the freed space. The byte total is a long, since an int overflows just past 2 GB, which a neglected temp folder can plausibly reach.

Some comments have to follow the behaviour. The opening comment says each pass records into the two lists and that the message is made from both lists, so it should mention the temp totals. The summary on LimpaTemp calls the skipping silent, which stops being true. The remark that the heading stands alone when nothing is deleted and nothing fails has to take the temp section into account as well. The text and order inside the two existing lists do not change.

A test should point the helper at a scratch directory and pin the numbers. A tree with two free files and one held open should give two files, the exact sum of their lengths and one failure. The A\B\x.tmp case should give one failure, not three, with A and B still present. A junction to a folder outside the scratch directory should disappear while the files behind it survive. Finally, two runs in a row should show that the second message counts only its own work, and an empty temp folder should produce no temp section.

@@ -2,8 +2,9 @@
  * Runs a small cleanup tool: the constructor sets up DPI awareness and font scaling, and the
  * Execute click handler checks that no "acad" process is running, asks for confirmation when
  * machine-wide options are ticked, then calls LimpaTemp followed by the LimpaRegistro and
- * LimpaPastas passes for each ticked box. Each pass records what it removed in _LApagados and what
- * failed in _LErros, and the click handler turns both lists into one summary message. The nested
+ * LimpaPastas passes for each ticked box. Those two record what they removed in _LApagados and what
+ * failed in _LErros, while LimpaTemp only keeps totals in the _Temp fields. The click handler turns
+ * the totals and both lists into one summary message. The nested
  * DPI_Per_Monitor helper is driven from DefWndProc, which hands it every window message together
  * with SetUserFonts as the rescaling callback.
  */
@@ -30,6 +31,14 @@
         /// cleanup helper except LimpaTemp adds to this list.
         /// </summary>
         private List<string> _LApagados = new List<string>();
+        /// <summary>
+        /// Totals of the temp cleanup in the current Execute click: files and folders deleted,
+        /// bytes held by those files, and entries that could not be deleted.
+        /// </summary>
+        private int _TempArquivos = 0;
+        private int _TempPastas = 0;
+        private long _TempBytes = 0;
+        private int _TempMantidos = 0;
 
         public Form1()
         {
@@ -275,39 +284,68 @@
         }
 
         /// <summary>
-        /// Empties the current user's temp folder, first the top-level files and then every
-        /// subfolder with its contents. Locked or denied entries are skipped silently and never
-        /// appear in either result list.
+        /// Empties the current user's temp folder and leaves the totals in the _Temp fields.
+        /// Locked or denied entries stay where they are; they are counted, but never appear in
+        /// either result list.
         /// </summary>
         private void LimpaTemp()
         {
-            string _temp_path = System.IO.Path.GetTempPath();
-            var files = System.IO.Directory.GetFiles(_temp_path);
-            var directories = System.IO.Directory.GetDirectories(_temp_path);
-
-            foreach (string file in files)
+            EsvaziaPasta(new DirectoryInfo(System.IO.Path.GetTempPath()));
+        }
+
+        /// <summary>
+        /// Deletes the files of the folder and then each subfolder from the inside out, adding to
+        /// the temp totals. Returns true when nothing was left inside the folder.
+        /// </summary>
+        private bool EsvaziaPasta(DirectoryInfo pasta)
+        {
+            bool vazia = true;
+            // A listing failure is left to the caller, which counts the whole folder as one entry.
+            FileInfo[] files = pasta.GetFiles();
+            DirectoryInfo[] directories = pasta.GetDirectories();
+
+            foreach (FileInfo file in files)
             {
                 try
                 {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
-                    fileInfo.Delete();
+                    long tamanho = file.Length;
+                    file.Delete();
+                    _TempArquivos++;
+                    _TempBytes += tamanho;
                 }
                 catch
                 {
-                }
-            }
-
-            foreach (string folder in directories)
+                    _TempMantidos++;
+                    vazia = false;
+                }
+            }
+
+            foreach (DirectoryInfo folder in directories)
             {
                 try
                 {
-                    System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(folder);
-                    folderInfo.Delete(true);
+                    // A link or junction is removed by itself; its target is never entered.
+                    bool link = (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+
+                    if (link || EsvaziaPasta(folder))
+                    {
+                        folder.Delete();
+                        _TempPastas++;
+                    }
+                    else
+                    {
+                        // The entries left inside were already counted.
+                        vazia = false;
+                    }
                 }
                 catch
                 {
-                }
-            }
+                    _TempMantidos++;
+                    vazia = false;
+                }
+            }
+
+            return vazia;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -360,6 +398,10 @@
 
             _LApagados.Clear();
             _LErros.Clear();
+            _TempArquivos = 0;
+            _TempPastas = 0;
+            _TempBytes = 0;
+            _TempMantidos = 0;
 
             // Defaults to Yes, so the confirmation question is asked only when a reinstall option
             // is ticked; answering No skips every step, including the temp cleanup.
@@ -384,6 +426,16 @@
                 if (ckbRegInstall.Checked) { LimpaRegistro("MACHINE"); }
                 if (ckbFolderInstall.Checked) { LimpaPastas("MACHINE"); }
 
+                string _temporarios = string.Empty;
+                if (_TempArquivos > 0 || _TempPastas > 0)
+                {
+                    _temporarios = _temporarios + "\n- Apagados: " + _TempArquivos + " arquivo(s) e " + _TempPastas + " pasta(s), " + (_TempBytes / 1048576.0).ToString("0.0") + " MB";
+                }
+                if (_TempMantidos > 0)
+                {
+                    _temporarios = _temporarios + "\n- Não foi possível apagar: " + _TempMantidos + " item(ns)";
+                }
+
                 string _apagados = string.Empty;
                 if (_LApagados.Count > 0)
                 {
@@ -413,8 +465,14 @@
 
                 string mensagem = "LIMPEZA CONCLUÍDA!";
 
-                // When nothing was deleted and nothing failed, both parts are empty and only the
-                // "LIMPEZA CONCLUÍDA!" header is shown.
+                // The temp section comes first, in the order the work was done.
+                if (!string.IsNullOrEmpty(_temporarios))
+                {
+                    mensagem = mensagem + "\n\n" + "ARQUIVOS TEMPORÁRIOS:" + _temporarios;
+                }
+
+                // When both lists are empty nothing is added here; without a temp section either,
+                // only the "LIMPEZA CONCLUÍDA!" header is shown.
                 if (!string.IsNullOrEmpty(_apagados + _erros))
                 {
                     mensagem = mensagem + "\n\n" + _apagados + _erros;
